An enemy's blocker stops an attack only while the player keeps some distance. Once the player pushes in far enough that their chest is inside the blocker's collider, the blocker is ignored and the hit goes straight through to the enemy behind it, so walking into a shield defeats it. A blocker between player and enemy should get its chance to block at that range too.

For each enemy, the code takes the closer blocker in contact and, below UNBLOCKABLE strength, casts a ray from chest towards e.bounds.center against that blocker's collider, limited to the distance between the two points. DoBlock is only asked if that ray hits. The weak spot is the ray's origin: a Unity raycast does not detect a collider it starts inside of. When the chest point is within the blocker, the cast returns false, the condition short-circuits before DoBlock, and the enemy is treated as unprotected.

Take positions along the line from player to enemy, with the chest at 0. A blocker from 0.5 to 0.7 and an enemy centre at 2 work today: the ray meets the near face at 0.5. Now put the blocker from -0.1 to 0.3 and the enemy centre at 1. The ray starts inside, finds nothing, and the hit lands. Testing the same segment from the enemy's end as well settles it: that ray starts at 1, travels back and meets the far face at 0.3, after 0.7 of an allowed 1, so DoBlock gets asked.

I considered treating any chest position inside blockCollider.bounds as blocked. Those bounds are axis-aligned, so a thin shield turned at an angle would claim a good deal of empty space around it, and the answer would no longer depend on where the enemy is. Simply reversing the single ray is no better, because it moves the blind spot to an enemy whose centre sits inside its own blocker, a case the forward ray handles. Accepting either direction covers both. The check is then big enough to deserve its own method, StandsBetween, which also keeps the rule that a blocker without a collider stops nothing.

Limiting both casts to the same distance matters. A blocker behind the player, say from -0.6 to -0.2 with the enemy at 1, stays out of it: the forward ray points away from it and the backward one ends at 0. If both points are inside the blocker, neither ray finds a face and the hit still lands as it does now; I leave that alone, since nothing of the blocker's surface separates the two. One thing still has to be checked: a one-sided mesh collider could now register from its back side. Blockers are probably simple box or capsule shapes, where direction makes no difference once both ends are outside.

DoBlock keeps the final say and is still called at most once per check, because the two casts are joined before it. A test should place the player's chest inside a blocker with the enemy beyond it and expect a soft hit to be stopped, then repeat with UNBLOCKABLE and expect it to land. It should also pin the blocker behind the player, which must not stop anything, and the ordinary case at a distance.

@@ -171,11 +171,7 @@
 			HitBlocker blocker = collisionBoxes[box].GetCloserBlockerInContact(player.transform.position, enemy);
 			if (blocker && attack_Strength < CombatSystem.Hit_Strength.UNBLOCKABLE)
 			{
-				Ray ray = new Ray(chest, e.bounds.center - chest);
-				RaycastHit blockHit;
-				Collider blockCollider = blocker.GetComponent<Collider>();
-				if (blockCollider && blockCollider.Raycast(ray, out blockHit, (e.bounds.center - chest).magnitude)
-					&& blocker.DoBlock(player, attack_Strength))
+				if (StandsBetween(blocker, chest, e.bounds.center) && blocker.DoBlock(player, attack_Strength))
 				{
 					// Blocked targets are not struck: they stay out of enemiesHit.
 					hit.Remove(enemy);
@@ -203,6 +199,26 @@
 		enemiesHit = hit.ToArray();
 	}
 
+	/// <summary>
+	/// Whether the blocker's collider crosses the line from the player's chest to the target. A ray
+	/// does not detect a collider it starts inside of, so the line is also tested from the target's
+	/// end: a player pressed into the blocker is still stopped by it. With both ends inside, no face
+	/// of the blocker lies between them and it does not count.
+	/// </summary>
+	private static bool StandsBetween(HitBlocker blocker, Vector3 chest, Vector3 target)
+	{
+		Collider blockCollider = blocker.GetComponent<Collider>();
+		if (!blockCollider)
+		{
+			return false;
+		}
+		Vector3 line = target - chest;
+		float distance = line.magnitude;
+		RaycastHit blockHit;
+		return blockCollider.Raycast(new Ray(chest, line), out blockHit, distance)
+			|| blockCollider.Raycast(new Ray(target, -line), out blockHit, distance);
+	}
+
 	private void HitShots(int box)
 	{
 		Enemy_Shot[] shots = collisionBoxes[box].GetShotsInContact();
